Bookmarking a folder from a share's file list does not really work. The app accepts it and calls it a file, but clicking that favorite later walks to the parent directory and then claims the file cannot be found, even though the folder is right there. Opening a folder favorite should take the user into that folder and say so, including folder favorites saved earlier. The messages for saving, duplicates, nothing selected and not found should fit folders too. Favorites that point at files must still be located and selected as today.

The gap starts where a favorite is made. `OnFavoriteFileClick` takes whatever `ShareFileItem` is selected and refuses only when there is none or when no share id is known. That item type covers directories as well, because the drill tests `f.IsDir` on entries of the same listing. So a selected folder passes straight through, is stored with `IsFile = true`, and the user reads "已收藏这个文件". Nothing at that point hints that the entry will be useless later.

The failure shows on reopening. `DrillToFavoriteAsync` walks the stored relative directory and then looks for the target three times: by fid, by exact name, and by sanitized name. Each of the three lookups begins with `!f.IsDir`. A folder favorite therefore cannot match its folder, whatever its fid or name says, and unless a file there shares the name the method ends with "这个目录里没找到收藏的那个文件". The folder is in the very list being searched, so the message is wrong as well as unhelpful.

Take a folder named "第二季" with fid "f2", saved while the listing stands in "剧集", so the relative directory is "剧集". Today the loop enters "剧集", and the fid lookup skips "第二季" because it is a directory. Both name lookups skip it for the same reason, and the not-found notice appears. With the new lookup the fid "f2" matches at the first step, the folder is opened, and the notice reads "已打开收藏的文件夹：第二季".

For a file the outcome has to stay put. With "01.mkv" and fid "a1" in the same directory, the present code finds it by fid, selects it, scrolls to it and shows "已定位到：01.mkv". The new lookup also finds it by fid, the target is not a directory, and the same selection code runs with the same closing notice. That is the case I most want to protect, since file favorites are what the drill already handles correctly.

One option is to refuse folders in `OnFavoriteFileClick`. It would be short and honest, but it takes away something people reasonably want, and it does nothing for folder favorites that are already saved. The entry already carries the fid, the name and the parent directory, which is everything needed to walk back to a folder. The missing piece is on the opening side, so that is where most of the work belongs.

Another option is to store folders with `IsFile = false`. In this code that value means a favorite of the whole share, and the click handler's own comment ties the pending directory, name and fid to file favorites. The store probably also relies on the flag when it decides what counts as a duplicate, which would need checking before giving it a third meaning. I leave the flag as it is and note beside it that it marks an entry inside the share, folders included.

Keeping the stored shape has a useful consequence: the type is decided from the live listing when the favorite is opened. Folder favorites saved before this change hold the same fields as new ones, so they begin to work without any conversion. The price is that the saved entry alone cannot say whether it is a folder, so anything that depends only on the entry, probably including the row icon, goes on treating it as a file. I accept that here.

The lookup moves into its own method, `FindFavoriteTarget`, because its order now needs some care. The fid comes first and ignores the type, since it identifies one exact entry. If no entry has that fid, the name is tried against files, exact and then sanitized, and only after that against folders in the same two steps. Putting files first means that any file the present name fallback finds is still chosen ahead of a folder with the same name.

That order leaves two narrow cases. If a favorited file has gone and a folder with exactly its name sits in the same directory, the folder now opens where the not-found notice used to appear. Conversely, if a favorited folder has a new fid and a file shares its name, the file is selected. Both need a lost fid and a name clash between a file and a folder, and the entry holds nothing that could settle it better, so I do not add machinery for them.

Opening the folder must do the same bookkeeping as each step of the path walk: push `_curFid` on `_fidStack`, move `_curFid`, add the name to `_pathList`, refresh the path text, and load the listing. If the last step only called `LoadDirAsync`, the path display would stop at the parent and the stack would miss a level, so going back up would probably land in the wrong place. I put that sequence in `EnterFavoriteDirAsync` and use it for both the walk and the final folder, so the two cannot drift apart.

The folder is opened rather than merely selected in its parent. Selecting would be closer to what files get, but somebody who saves a folder wants what is inside it, and one further click would be needed every time. Since the parent is pushed on the stack, it is still one level up. The load is awaited before the notice is shown, so "已打开收藏的文件夹" does not appear ahead of the attempt to load it, and an exception that escapes the load lands in the existing catch and its detail log.

The wording has to follow. Saving reports "文件夹" or "文件" according to the selected item, in the log line, the success notice and the duplicate notice, and for files the resulting text is exactly what it is now. The prompt for an empty selection mentions both kinds. The two drill failures cannot know which kind was saved, so they become neutral: one speaks of the saved content's directory, the other of the file or folder. Several comments that speak only of files need the same correction.

What surrounds the drill can stay. `TryDrillToFavoriteTarget` is called from the code that handles parsing and directories, and its signature and the pending fields are untouched. `RevealFetchedItems` still runs before the final lookup, so a folder in an already fetched but not yet displayed batch is found as well. Inside the opened folder I reveal nothing extra, because there is no further item to look for and the normal batching should apply.

A test should pin the lookup order with a small listing: a folder matched by fid, a file matched by fid, a stale fid falling back to a file name, a stale fid falling back to a folder name, and a file and a folder with one name where the file wins. A second check belongs on the folder path: after opening a favorite at "剧集" and "第二季", the path list should end with both names and the stack should have grown by two. A folder favorite saved at the share root, with an empty relative directory, should grow it by one.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window's favorites and parse-history panels and handles the actions on them.
- * Favorites come from the link box or the selected file and are saved through FavoriteStore;
- * clicking one fills the link box, re-parses, and for a file stores a pending directory, name and
- * fid that TryDrillToFavoriteTarget consumes once to walk into the folder and select the file.
+ * Favorites come from the link box or the selected file or folder and are saved through
+ * FavoriteStore; clicking one fills the link box, re-parses, and for an entry inside a share stores
+ * a pending directory, name and fid that TryDrillToFavoriteTarget consumes once to walk to the
+ * entry's directory and then select the file or open the folder.
  * History rows are read from HistoryStore and added in batches as the list scrolls, with day-group
  * labels. Both row kinds register their "已失效" badge borders in a dictionary so validity results
  * can later show or hide them.
@@ -300,7 +301,8 @@
             }
         }
 
-        // 收藏文件列表里选中的文件：连同所在目录（RelDir）和 fid 一起记下，重开时再定位过去。
+        // 收藏文件列表里选中的文件或文件夹：连同所在目录（RelDir）和 fid 一起记下，重开时再定位过去
+        // （文件会被选中，文件夹会直接打开）。
         private void OnFavoriteFileClick(object sender, RoutedEventArgs e)
         {
             try
@@ -310,7 +312,7 @@
                 var item = FileList != null ? FileList.SelectedItem as ShareFileItem : null;
                 if (item == null)
                 {
-                    NoticeFavorite("先选中一个文件再收藏");
+                    NoticeFavorite("先选中一个文件或文件夹再收藏");
                     return;
                 }
                 // The parsed ShareRef is preferred over the raw PwdId, Kind and Passcode for id,
@@ -336,21 +338,26 @@
                     StartFid = startFid,
                     Url = BuildShareUrl(kind, shareId, startFid),
                     Name = item.Name ?? "",
+                    // True for folders as well: the flag marks an entry inside the share, as
+                    // opposed to the share itself. Which of the two it is gets decided from the
+                    // live listing when the favorite is opened.
                     IsFile = true,
                     RelDir = relDir,
                     Fid = item.Fid ?? "",
                 };
+                // Only the wording differs between files and folders.
+                var itemWord = item.IsDir ? "文件夹" : "文件";
                 // Fid and RelDir are stored alongside the name, so DrillToFavoriteAsync can match
                 // by fid first and fall back to name.
                 if (FavoriteStore.Add(entry))
                 {
-                    Log("已收藏文件：" + entry.Name);
-                    NoticeFavorite("已收藏这个文件");
+                    Log("已收藏" + itemWord + "：" + entry.Name);
+                    NoticeFavorite("已收藏这个" + itemWord);
                     RebuildFavoritePanel();
                 }
                 else
                 {
-                    NoticeFavorite("这个文件已经在收藏夹里了");
+                    NoticeFavorite("这个" + itemWord + "已经在收藏夹里了");
                 }
             }
             catch (Exception ex)
@@ -361,8 +368,8 @@
         }
 
         // ===== 打开收藏 / 定位 =====
-        // 点击收藏：收起收藏夹，把链接塞进输入框并解析。收藏的是文件时先记下目录/文件名/fid，
-        // 解析就绪后由 TryDrillToFavoriteTarget 钻进目录并选中那个文件。
+        // 点击收藏：收起收藏夹，把链接塞进输入框并解析。收藏的是文件或文件夹时先记下目录/名称/fid，
+        // 解析就绪后由 TryDrillToFavoriteTarget 钻进目录，选中那个文件或打开那个文件夹。
         private void OnFavoriteItemClick(object sender, RoutedEventArgs e)
         {
             // Rows carry their FavoriteEntry in Tag; a click from anything else, or an entry
@@ -424,7 +431,7 @@
         }
 
         // 按 `/` 或 `\` 分隔的相对路径一段段钻进目录；钻完后在文件列表里按 fid、名称、规整后的名称依次匹配，
-        // 选中并滚到可见。
+        // 是文件就选中并滚到可见，是文件夹就再钻进去。
         private async Task DrillToFavoriteAsync(string? relDir, string? fileName, string? fileFid)
         {
             try
@@ -443,34 +450,26 @@
                         && (f.Name == seg || AllaVel.Core.Support.PathUtil.SanitizeFileName(f.Name ?? "") == seg));
                     if (dir == null)
                     {
-                        NoticeFavorite("收藏的文件所在目录找不到了，链接可能已经变了");
+                        NoticeFavorite("收藏的内容所在目录找不到了，链接可能已经变了");
                         return;
                     }
-                    // The parent fid is pushed onto _fidStack and the name added to _pathList
-                    // before loading, the same bookkeeping a manual descent into a folder uses.
-                    _fidStack.Push(_curFid);
-                    _curFid = dir.Fid;
-                    _pathList.Add(dir.Name);
-                    UpdatePathText();
                     // Each level is awaited, so the next segment is searched in the freshly loaded
                     // list.
-                    await LoadDirAsync(dir.Fid, false);
+                    await EnterFavoriteDirAsync(dir);
                 }
 
                 RevealFetchedItems();
-                ShareFileItem? target = null;
-                // File match order: fid when one was stored, then exact name, then sanitized names
-                // on both sides; folders never match.
-                if (!string.IsNullOrEmpty(fileFid))
-                    target = _files.FirstOrDefault(f => !f.IsDir && f.Fid == fileFid);
+                var target = FindFavoriteTarget(fileName, fileFid);
                 if (target == null)
-                    target = _files.FirstOrDefault(f => !f.IsDir && f.Name == fileName);
-                if (target == null)
-                    target = _files.FirstOrDefault(f => !f.IsDir
-                        && AllaVel.Core.Support.PathUtil.SanitizeFileName(f.Name ?? "") == AllaVel.Core.Support.PathUtil.SanitizeFileName(fileName ?? ""));
-                if (target == null)
-                {
-                    NoticeFavorite("这个目录里没找到收藏的那个文件");
+                {
+                    NoticeFavorite("这个目录里没找到收藏的那个文件或文件夹");
+                    return;
+                }
+                // A folder favorite is opened rather than selected; its parent stays one level up.
+                if (target.IsDir)
+                {
+                    await EnterFavoriteDirAsync(target);
+                    NoticeFavorite("已打开收藏的文件夹：" + target.Name);
                     return;
                 }
                 // Selection or scrolling errors are ignored; the notice below is still shown.
@@ -483,6 +482,46 @@
                 NoticeFavorite("已定位到：" + target.Name);
             }
             catch (Exception ex) { LogDetail("定位收藏文件失败: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Descends one level into the given folder of the current listing and loads it.
+        /// </summary>
+        private async Task EnterFavoriteDirAsync(ShareFileItem dir)
+        {
+            // The parent fid is pushed onto _fidStack and the name added to _pathList before
+            // loading, the same bookkeeping a manual descent into a folder uses.
+            _fidStack.Push(_curFid);
+            _curFid = dir.Fid;
+            _pathList.Add(dir.Name);
+            UpdatePathText();
+            await LoadDirAsync(dir.Fid, false);
+        }
+
+        /// <summary>
+        /// Finds the favorite's entry in the current listing, or null. A stored fid wins whatever
+        /// the entry's type; otherwise the name is compared, exact before sanitized, with every
+        /// file tried before any folder.
+        /// </summary>
+        private ShareFileItem? FindFavoriteTarget(string? name, string? fid)
+        {
+            if (!string.IsNullOrEmpty(fid))
+            {
+                var byFid = _files.FirstOrDefault(f => f.Fid == fid);
+                if (byFid != null) return byFid;
+            }
+            var cleanName = AllaVel.Core.Support.PathUtil.SanitizeFileName(name ?? "");
+            // The saved entry doesn't say whether it is a folder, so a file of the same name is
+            // preferred.
+            foreach (var wantDir in new[] { false, true })
+            {
+                var byName = _files.FirstOrDefault(f => f.IsDir == wantDir && f.Name == name);
+                if (byName == null)
+                    byName = _files.FirstOrDefault(f => f.IsDir == wantDir
+                        && AllaVel.Core.Support.PathUtil.SanitizeFileName(f.Name ?? "") == cleanName);
+                if (byName != null) return byName;
+            }
+            return null;
         }
 
         internal static string BuildShareUrl(AllaVel.Core.Api.PanKind kind, string shareId, string startFid)
